Every scalar initializer has to be built from a hand-made byte list today. Callers typically write BitConverter.GetBytes(20) next to ts.Int32 and must get the width, signedness and byte order right for each type themselves. Nothing stops a four-byte array from being paired with Int16, or a long from being paired with Int32. The type system should offer a typed way to make initializers for each of its fixed scalar types straight from ordinary values, with the byte layout fixed in one place. Existing implementations of the type system must keep working unchanged.

The type-system interfaces give one entry point for scalar constants: CreateScalarInitializer takes an IType and an IReadOnlyList<byte>. That is the right primitive for a backend, because the implementation only has to turn bytes into a constant of the given type. It is a poor surface for the people who write front ends and tests. The module tests show the usual pattern: ts.CreateScalarInitializer(ts.Int32, BitConverter.GetBytes(20)). The type is named once and the width is implied a second time by the overload of GetBytes that the literal picks. Those two facts are never checked against each other.

Because of that, mistakes are easy. Passing BitConverter.GetBytes(20) together with ts.Int16 hands the backend four bytes for a two-byte type. Passing GetBytes(20L) with ts.Int32 hands it eight. For Int8 there is no BitConverter overload at all, since sbyte is missing from it. Each caller has to write new[] { unchecked((byte)value) } on their own. Bool, Char and WChar have the same problem: the caller has to know that Bool is one byte, and has to work out how wide Char and WChar are. The interface states none of this. The fixed types are just seventeen bare properties.

I want a typed factory for each fixed scalar type of ITypeSystem: Bool, the four Byte types, the four signed and four unsigned integers, Float, Double, Char and WChar. Each one takes the matching CLR value and produces the bytes the same way the existing callers already do. The natural way to add these is on top of the interface, not inside it. If I add members to ITypeSystem, every implementation breaks until it implements them. That includes the LLVM type system, which implements members such as CreatePointerType and CreateStructuredTypeBuilder explicitly. All of them would also have to repeat the same byte conversion. Extension methods on ITypeSystem need nothing from implementers. They only call the existing CreateScalarInitializer with the existing type properties, so every backend gets them for free.

A second option is one overload set named CreateInitializer, keyed on the CLR parameter type. That does not work here. A CLR byte fits Byte8, UInt8 and, as I read it, Char. A ushort fits Byte16 and UInt16, and so on. Overload resolution cannot pick the IType from the value alone. So each factory is named after the property it targets: CreateInt32Initializer, CreateByte16Initializer, CreateWCharInitializer and the rest. The type is then named once, and the parameter type fixes the width. For the Byte types, which are probably untyped bit patterns, I take the unsigned CLR type of the same size. That avoids sign questions when the bytes are laid out.

The byte order has to match what callers pass today, or the helpers would quietly disagree with hand-written code in the same module. The existing tests use BitConverter.GetBytes, so the bytes are in the order of the running machine. The LLVM backend probably reads them that way. The helpers therefore use BitConverter too, and do not write out a fixed little-endian layout. I also document this on CreateScalarInitializer, because that rule has never been written down and applies to raw byte callers just as much.

For Int8 I use new[] { unchecked((byte)value) }, so -1 becomes the single byte 255 and not an overflow. For Byte8, UInt8 and Char the value is already a byte and goes into a one-element array. Bool goes through BitConverter.GetBytes(bool), which yields exactly one byte, 1 or 0. Float and Double go through their BitConverter overloads and give four and eight bytes of IEEE bits.

Char and WChar need a decision. CreateStringType takes a char type, and CreateStringInitializer takes a byte array. That suggests Char is a single-byte character type and WChar the wide one. So the Char factory takes a byte, and the WChar factory takes a CLR char, whose GetBytes gives two bytes. Whether WChar is really 16 bits in the LLVM type system still has to be checked against its definition. If it turns out wider, only that one method changes. I keep strings out of scope. Turning a CLR string into Char bytes needs an encoding choice that this layer has no basis for.

Here is the first example. Today ts.CreateScalarInitializer(ts.Int32, BitConverter.GetBytes(20)) passes the bytes 20, 0, 0, 0 on a little-endian host. With the helper, ts.CreateInt32Initializer(20) makes exactly the same call with exactly the same four bytes, so the resulting IInitializer cannot differ. The second example shows the new guarantee. ts.CreateInt16Initializer(20) binds 20 to a short and passes 20, 0, two bytes. Today the analogous call, ts.CreateScalarInitializer(ts.Int16, BitConverter.GetBytes(20)), passes four bytes, because GetBytes picks the int overload for the literal.

All existing call sites stay as they are. CreateScalarInitializer is unchanged, and the test line in the module tests still compiles and behaves the same. The extensions are static methods in a new static class in the same namespace, so any file that already imports EVRARO.Target.Builder.Itf sees them without a new using. The file itself needs using System for BitConverter. A byte[] is passed where IReadOnlyList<byte> is expected, and arrays implement that interface, so no copying is needed.

A null ITypeSystem is not handled specially. It fails on the first property access, just as it would if the caller wrote the long form. I mark the receiver [NotNull] in the style of the rest of the file and do not add a guard. Each helper is a single expression, so it has no failure modes of its own beyond those of CreateScalarInitializer.

The comments need a little care too. The header describes what the file declares, and it should now mention that typed scalar initializers exist beside the raw byte route. The block of fixed scalar types gets a short summary that points to the matching factories. Someone reading ITypeSystem will then find them without searching. The remark on CreateStringInitializer about the read-only byte list of the scalar initializer stays true as written.

A test should pin the byte output of each factory. Bool true gives one byte with value 1. Int8 -1 gives one byte, 255. Int32 20 gives the same bytes as BitConverter.GetBytes(20). UInt64 gives eight bytes. Double 1.0 gives the eight bytes of BitConverter.GetBytes(1.0). WChar 'A' gives two bytes. The test should also check that each initializer is created against the intended property, for example that CreateUInt16Initializer uses ts.UInt16 and not ts.Byte16. A recording fake ITypeSystem can capture the type and bytes handed to CreateScalarInitializer. That is easy because the helpers only ever go through the interface.

I do not add matching helpers for arrays or structured initializers. Those already take IInitializer values, and once the scalar leaves can be made safely, composing them through CreateArrayInitializer and CreateStructuredTypeInitializer needs no extra help.

@@ -5,8 +5,11 @@
  * Initializers are opaque objects that the type system makes from bytes, element lists, named
  * member lists, references to global values or string bytes. A structured type's class descriptor
  * builder and an interface builder's Build hand out resolvers that fill virtual tables and bind
- * interface slots to IFunction objects.
+ * interface slots to IFunction objects. Scalar initializers for the fixed types can also be made
+ * straight from CLR values through typed extension methods on ITypeSystem, which lay out the bytes
+ * in the same way as BitConverter.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
@@ -33,6 +36,10 @@
     [PublicAPI]
     public interface ITypeSystem
     {
+        /// <summary>
+        /// The fixed scalar types. Each of them has a typed initializer factory named after the property,
+        /// for example CreateInt32Initializer for <see cref="Int32"/>.
+        /// </summary>
         [NotNull] IType Bool { get; }
         [NotNull] IType Byte8 { get; }
         [NotNull] IType Byte16 { get; }
@@ -86,6 +93,11 @@
         [NotNull]
         IInterfaceTypeBuilder CreateInterfaceTypeBuilder(in FullyQualifiedName name);
 
+        /// <summary>
+        /// The bytes hold the value in the byte order of the running machine, as BitConverter.GetBytes
+        /// gives it, and their count has to match the size of the type. The typed factories on
+        /// ITypeSystem make such lists for the fixed scalar types.
+        /// </summary>
         [NotNull]
         IInitializer CreateScalarInitializer([NotNull] IType type, [NotNull] IReadOnlyList<byte> bytes);
 
@@ -235,4 +247,99 @@
         [NotNull]
         IValue CreateInstanceConvert([NotNull] IType toType, [NotNull] IType fromType, [NotNull] IValue constClassInstance);
     }
+
+    /// <summary>
+    /// Scalar initializers for the fixed types of an <see cref="ITypeSystem"/>, made from CLR values
+    /// instead of hand-made byte lists. Each factory is named after the type property it targets, and
+    /// its parameter has the width of that type. The bytes are in the byte order of the running machine,
+    /// as <see cref="BitConverter"/> gives them.
+    /// </summary>
+    [PublicAPI]
+    public static class ScalarInitializers
+    {
+        /// <summary>An initializer of <see cref="ITypeSystem.Bool"/>: one byte, 1 for true and 0 for false.</summary>
+        [NotNull]
+        public static IInitializer CreateBoolInitializer([NotNull] this ITypeSystem types, bool value) =>
+            types.CreateScalarInitializer(types.Bool, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Byte8"/> holding one byte.</summary>
+        [NotNull]
+        public static IInitializer CreateByte8Initializer([NotNull] this ITypeSystem types, byte value) =>
+            types.CreateScalarInitializer(types.Byte8, new[] { value });
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Byte16"/> holding two bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateByte16Initializer([NotNull] this ITypeSystem types, ushort value) =>
+            types.CreateScalarInitializer(types.Byte16, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Byte32"/> holding four bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateByte32Initializer([NotNull] this ITypeSystem types, uint value) =>
+            types.CreateScalarInitializer(types.Byte32, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Byte64"/> holding eight bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateByte64Initializer([NotNull] this ITypeSystem types, ulong value) =>
+            types.CreateScalarInitializer(types.Byte64, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Int8"/> holding the two's complement byte of the value.</summary>
+        [NotNull]
+        public static IInitializer CreateInt8Initializer([NotNull] this ITypeSystem types, sbyte value) =>
+            types.CreateScalarInitializer(types.Int8, new[] { unchecked((byte)value) });
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Int16"/> holding two bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateInt16Initializer([NotNull] this ITypeSystem types, short value) =>
+            types.CreateScalarInitializer(types.Int16, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Int32"/> holding four bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateInt32Initializer([NotNull] this ITypeSystem types, int value) =>
+            types.CreateScalarInitializer(types.Int32, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Int64"/> holding eight bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateInt64Initializer([NotNull] this ITypeSystem types, long value) =>
+            types.CreateScalarInitializer(types.Int64, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.UInt8"/> holding one byte.</summary>
+        [NotNull]
+        public static IInitializer CreateUInt8Initializer([NotNull] this ITypeSystem types, byte value) =>
+            types.CreateScalarInitializer(types.UInt8, new[] { value });
+
+        /// <summary>An initializer of <see cref="ITypeSystem.UInt16"/> holding two bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateUInt16Initializer([NotNull] this ITypeSystem types, ushort value) =>
+            types.CreateScalarInitializer(types.UInt16, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.UInt32"/> holding four bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateUInt32Initializer([NotNull] this ITypeSystem types, uint value) =>
+            types.CreateScalarInitializer(types.UInt32, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.UInt64"/> holding eight bytes.</summary>
+        [NotNull]
+        public static IInitializer CreateUInt64Initializer([NotNull] this ITypeSystem types, ulong value) =>
+            types.CreateScalarInitializer(types.UInt64, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Float"/> holding the four bytes of the IEEE single.</summary>
+        [NotNull]
+        public static IInitializer CreateFloatInitializer([NotNull] this ITypeSystem types, float value) =>
+            types.CreateScalarInitializer(types.Float, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Double"/> holding the eight bytes of the IEEE double.</summary>
+        [NotNull]
+        public static IInitializer CreateDoubleInitializer([NotNull] this ITypeSystem types, double value) =>
+            types.CreateScalarInitializer(types.Double, BitConverter.GetBytes(value));
+
+        /// <summary>An initializer of <see cref="ITypeSystem.Char"/> holding one byte-sized character.</summary>
+        [NotNull]
+        public static IInitializer CreateCharInitializer([NotNull] this ITypeSystem types, byte value) =>
+            types.CreateScalarInitializer(types.Char, new[] { value });
+
+        /// <summary>An initializer of <see cref="ITypeSystem.WChar"/> holding the two bytes of a UTF-16 code unit.</summary>
+        [NotNull]
+        public static IInitializer CreateWCharInitializer([NotNull] this ITypeSystem types, char value) =>
+            types.CreateScalarInitializer(types.WChar, BitConverter.GetBytes(value));
+    }
 }
